During boot, if the device has no network the loading screen just sits at 10% with the usual loading text and never says why. The player should be told to check their connection after a short, inspector-configurable wait, and the normal text should return once the network is back.

Right now `InitServe` calls `NetServe.This.IsHaveNet()` and then yields a `WaitUntil` on `NetServe.This.HaveNet`, with no timeout. The comment above it says as much. While it waits, nothing touches `infoText`, so the screen keeps showing the loading text at 10%. On a phone with no connection the game looks frozen, and nothing tells the player to turn on Wi-Fi or mobile data. The wait itself is intended and should stay. The gap is that the player gets no feedback.

I don't want to add a hard timeout that quits or skips ahead. Nothing after this step can run without the network: the login and the `NetTime` fetch both need it. I also don't want to call `IsHaveNet()` again in a loop, because I don't know whether repeated calls are safe; that would have to be checked in `NetServe`. So I'll replace the single `WaitUntil` with a frame loop that keeps polling the same flag. It adds up `Time.unscaledDeltaTime` so a zero time scale on the boot screen can't stall the count. Once the total reaches a public delay field, it writes a hint to `infoText`, once. When `HaveNet` turns true, it puts back the "加载中" text, but only if the hint was shown, and then calls `SetProgress(30)` as before. I set `infoText.text` directly rather than going through `SetProgress`, so the progress value and the 90% gate stay untouched.

Take a delay of 5. If the network is ready after 2 seconds, the hint never appears and the flow matches today, apart from the usual one-frame polling granularity. If the network only comes up at 8 seconds, the text today stays the loading text the whole time. With the change, around 5 seconds it switches to "网络连接失败，请检查网络设置", and at 8 seconds it goes back to "加载中" before progress moves to 30.

Edge cases: if `HaveNet` is already true, the loop body never runs and no hint appears. A delay of 0 or less shows the hint after the first frame without network. The comment about the missing timeout stays true; I'll extend it to mention the hint. A test should check that the hint appears only after the delay, appears once, and is reverted when the network arrives.

@@ -24,6 +24,8 @@
     public GameObject WxLoginPanel;
     public Button LoginBtn;
     public Button YKLoginBtn;
+    // Seconds without network before infoText asks the player to check the connection.
+    public float NoNetHintDelay = 5f;
 
     // Use this for initialization
     void Start()
@@ -69,8 +71,24 @@
 
         SetProgress(10);
         NetServe.This.IsHaveNet();
-        // No timeout: the coroutine waits for as long as HaveNet stays false.
-        yield return new WaitUntil(() => NetServe.This.HaveNet);
+        // No timeout: the coroutine waits for as long as HaveNet stays false. After
+        // NoNetHintDelay seconds infoText asks the player to check the connection.
+        float waitNetTime = 0f;
+        bool showNoNetHint = false;
+        while (!NetServe.This.HaveNet)
+        {
+            yield return null;
+            waitNetTime += Time.unscaledDeltaTime;
+            if (!showNoNetHint && waitNetTime >= NoNetHintDelay)
+            {
+                showNoNetHint = true;
+                infoText.text = "网络连接失败，请检查网络设置";
+            }
+        }
+        if (showNoNetHint)
+        {
+            infoText.text = "加载中";
+        }
         SetProgress(30);
 
 
